Stats derived from a primary attribute can only be worked out from that attribute's current value. A temporary boost or penalty to the primary stat, such as +2 from an effect or a preview of one, cannot be supplied along with the attribute. That holds for single values, blended values, ranges and rolls, and for stats already bound to their primary.

We want a signed modifier to be accepted in all of these. It should shift the level used for the lookup, not the result, and leave the attribute untouched. Existing calls must return what they return today. Lookups by fighter are out of scope.

Every derived result taken from an attribute goes through the same step today: the code reads stat.value and hands that number to a formula. DerivateStat does it for the single value and for lerp, DerivateRangeStat does it for min and max, and the random pick builds on those two. Nothing in these methods lets a caller say "as if the primary were two levels higher". DerivedAttribute and DerivedRangeAttribute pass their stored primary straight through, so they have the same limit.

For a plain single value, a caller can get around this. The tests call hp.value(5), so a bare number is already accepted there, and a caller could add the modifier to the attribute's value first. That does not help with lerp, which also needs GetXpResidual from the attribute, nor with the range methods here, which take an XpBasedAttribute. The bound classes are worse off, because they keep _primary private and the caller may not have the attribute to hand at all.

The tempting shortcut is to change the attribute, ask for the derived value and change it back. That is a poor trade for a preview or a passing effect. The attribute carries experience progress as well as a level, and anything that reads it in between would see a value that was never meant to be real. I want the modifier to exist only for the length of the call.

The main design question is where the modifier goes. I add it to the primary value before the formula is evaluated, not to what comes out. The formulas are tables indexed by level, and a step of one level can be worth a different amount at different points. Adding to the output would give a bonus in units of the derived stat, which callers can already do with ordinary arithmetic. What they lack is a shift in the input.

Take an illustrative minimum table of 10, 12, 14, 16, 18 indexed from zero, and an attribute at level 2. The present min gives 14, and there is no argument with which to ask for anything else. With a modifier of 1, the new min evaluates index 3 and gives 16. Adding 1 to the result would have given 15, which matches no level in the table. With a modifier of 0 the index is 2 and the answer is still 14.

For lerp I have to decide what happens to the progress through the level. The modifier is a whole number of levels, so it moves both ends of the blend and leaves GetXpResidual alone. With the same table as a single-value formula, level 2 and a residual of 0.5, the present code blends 14 and 16 and returns 15. With a modifier of 1 it blends 16 and 18 and returns 17. A half-finished level stays half finished, which is what a progress display would want.

The ends of the table need care because a modifier can push the index outside it. The comment in lerp says the index is clamped at the top, and I rely on that instead of adding a second clamp here. With a modifier of 2 in the example, the two indices are 4 and 5, both resolve to 18, and the blend is flat. A penalty of 3 gives indices of -1 and 0. If the formula clamps the low end as well, which it probably does but which I should confirm, both give 10. The comment inside lerp talks about the current level, so it has to be reworded to cover the shifted one.

Ranges must apply the same modifier to both tables. If only one end moved, the spread would be distorted and a large enough modifier could even put the minimum above the maximum. So the three-argument value asks min and max with the same modifier and then interpolates exactly as the present line does, including the rounding down. With a maximum table of 20, 24, 28, 32, 36, level 2 and a random draw of 0.5, today's pick is halfway between 14 and 28, which is 21. With a modifier of 1 it is halfway between 16 and 32, which is 24.

The random generator is still consulted once per pick, after both ends are computed. That matters if a generator is seeded and results are replayed: the same sequence of draws has to come out for the same sequence of calls. In the new method rng.Random() stays inside the Mathf.Lerp call, so the order and the number of draws do not change for callers that pass no modifier.

I considered giving the existing methods an optional modifier parameter. That would be shorter, but it changes the signature of methods that others already call, and a method passed as a delegate would stop matching. It also sits awkwardly with the random pick, where the generator is a required last argument. Separate overloads leave each present signature as it is. In the two stat classes the old forms forward a modifier of 0, so there is one calculation to maintain and the two cannot drift apart.

Another option is to store a modifier on DerivedAttribute and DerivedRangeAttribute as state. I do not like that for something temporary: somebody has to remember to reset it, and two effects sharing one bound attribute would overwrite each other. Passing it per call keeps those objects as thin as they are now. Their existing methods need no change at all, and the new ones simply hand the modifier on to the stat together with _primary.

I leave the lookup by fighter alone. BattleLogic passes a fighter to value, and that path gets its number from the fighter, not from an attribute held by the caller. That number may already include active modifiers, and I would have to check before adding another on top, since counting a boost twice would be easy to miss. The need here is about attributes, so that question can wait.

Existing callers should notice nothing. Fighter computes its hit points and energies by passing GetStat results to value with a single argument, and that call still binds to the same method and evaluates the same index. The new forms all take one more argument than the ones they accompany, so they do not compete for those calls. One limit I accept is that the addition is plain integer arithmetic: passing int.MaxValue to mean "as high as possible" would overflow, whereas any realistic number of levels is fine.

Tests should first pin a modifier of 0 against the old forms for value, lerp, min, max and a pick with a fixed draw. After that I would use a table with uneven steps, so that shifting the index and adding to the result cannot give the same answer by accident, and check a positive and a negative modifier. Two more cases are worth having: a modifier that runs past each end of the table, and a check that the attribute's value is unchanged after the call. The bound classes need only one case per method, to show that the modifier reaches the stat.

@@ -57,15 +57,30 @@
     // the returned value is the base value of the primary stat
     public int value(XpBasedAttribute stat)
     {
-        return _formula.eval(stat.value);
+        return value(stat, 0);
+    }
+
+    // Same as above, with a temporary modifier (positive or negative) on the primary stat.
+    // The modifier shifts the level that is looked up, not the result, and the attribute itself
+    // is left untouched.
+    public int value(XpBasedAttribute stat, int modifier)
+    {
+        return _formula.eval(stat.value + modifier);
     }
 	
 	public float lerp(XpBasedAttribute stat)
 	{
-        int v1 = stat.value;
+        return lerp(stat, 0);
+	}
+
+	// The modifier moves both ends of the blend by whole levels. The progress through the level
+	// is still the one of the unmodified attribute.
+	public float lerp(XpBasedAttribute stat, int modifier)
+	{
+        int v1 = stat.value + modifier;
         float v2 = stat.GetXpResidual();
-        // Blends the outputs of the current and next levels by progress through the level. At the
-        // top level the clamped index makes both ends equal.
+        // Blends the outputs of the modified level and the one after it by progress through the
+        // level. From the top level on, the clamped index makes both ends equal.
         return Mathf.Lerp(_formula.eval(v1), _formula.eval(v1 + 1), v2);
 	}
 }
@@ -88,20 +103,41 @@
 
     public int min(XpBasedAttribute stat)
     {
-        return _minFormula.eval(stat.value);
+        return min(stat, 0);
+    }
+
+    // min with a temporary modifier added to the primary stat before the lookup
+    public int min(XpBasedAttribute stat, int modifier)
+    {
+        return _minFormula.eval(stat.value + modifier);
     }
 
     public int max(XpBasedAttribute stat)
     {
-        return _maxFormula.eval(stat.value);
+        return max(stat, 0);
+    }
+
+    // max with a temporary modifier added to the primary stat before the lookup
+    public int max(XpBasedAttribute stat, int modifier)
+    {
+        return _maxFormula.eval(stat.value + modifier);
     }
 
     // takes a random interpolation to get a value from a min-max
     public int value(XpBasedAttribute stat, IRandomGenerator rng)
     {
+        return value(stat, 0, rng);
+    }
+
+    // Same as above, with a temporary modifier on the primary stat. Both ends of the range are
+    // looked up at the same modified level, so they always belong together.
+    public int value(XpBasedAttribute stat, int modifier, IRandomGenerator rng)
+    {
+        int low = min(stat, modifier);
+        int high = max(stat, modifier);
         // Uniform pick between the min and max tables, rounded down. Assumes rng.Random returns 0
         // to 1, since Lerp clamps any value outside.
-        return Mathf.FloorToInt(Mathf.Lerp(min(stat), max(stat), rng.Random()));
+        return Mathf.FloorToInt(Mathf.Lerp(low, high, rng.Random()));
 	}	
 }
 
@@ -121,6 +157,12 @@
     {
         return _derivedStat.value(_primary);
     }
+
+    // value as if the primary stat were changed by modifier, without touching the primary
+    public int value(int modifier)
+    {
+        return _derivedStat.value(_primary, modifier);
+    }
 }
 
 public class DerivedRangeAttribute
@@ -139,13 +181,31 @@
         return _derivedStat.min(_primary);
     }
 
+    // min as if the primary stat were changed by modifier, without touching the primary
+    public int min(int modifier)
+    {
+        return _derivedStat.min(_primary, modifier);
+    }
+
     public int max()
     {
         return _derivedStat.max(_primary);
     }
 
+    // max as if the primary stat were changed by modifier, without touching the primary
+    public int max(int modifier)
+    {
+        return _derivedStat.max(_primary, modifier);
+    }
+
     public int value(IRandomGenerator rng)
     {
         return _derivedStat.value(_primary, rng);
     }
-}
+
+    // random pick from the range found at the modified primary stat
+    public int value(int modifier, IRandomGenerator rng)
+    {
+        return _derivedStat.value(_primary, modifier, rng);
+    }
+}
